Errors from parallel work arrive as an AggregateException holding several failures, but only the first one is followed. The others get no entry of their own in the user-interface text, are missing from the list of inner exceptions, and are overlooked when asking whether an error contains a certain exception type.

All three should cover every contained failure with its own causes, in the order the failures are held. The text should say how many there are if more than one, and by default mark unrelated failures differently from cause and effect. A separator supplied by the caller still applies everywhere. Ordinary exception chains keep today's results.

The gap comes from the way the inner exceptions are walked. GetAllInnerExceptions starts at the given exception and steps along InnerException until it reaches null. That is right for a plain chain, where each exception has at most one cause. An AggregateException can hold many, in InnerExceptions, and its InnerException is only the first of them. Everything from the second failure onwards is dropped, together with whatever caused it.

FullMessage_ForUI builds its text from that list, so it inherits the loss. IsOfType_OrHasInnerExOfType has its own loop with the same step and the same blind spot. In the second case the answer is not just incomplete but wrong: it returns false for a type that really is inside the exception. Code that decides how to react to a failure by asking that question probably takes the wrong path then.

A concrete input makes this visible. Take an AggregateException holding an InvalidOperationException "A" and an IOException "B", where B has a TimeoutException "C" as its inner exception. Today the outermost-first list is the aggregate and A, and the innermost-first list is A and the aggregate. B and C are in neither. The question for IOException gives false, and so does the question for TimeoutException.

With the new walk, the outermost-first list is aggregate, A, B, C, and the innermost-first list is A, C, B, aggregate. Both type questions give true. In the default text, A comes first, then a line starting with " + " and C, then " <-- " and B, then " <-- " and the aggregate with a remark that it holds 2 errors.

The first design question is the order. The present code collects outermost first and calls Reverse for the other direction. If I kept that and only added the missing branches, the innermost-first list would become C, B, A, aggregate, with the failures themselves in reverse. I prefer to keep them in the order the aggregate holds them. So I add each exception either before or after its inner ones, depending on the direction. For a single chain, adding after the inner ones gives exactly the reversed list, so ordinary exceptions see no difference.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It removes nested aggregates from the tree and replaces the outer one with a new object. It also does nothing for an aggregate that sits further down, as the cause of an ordinary exception. Walking from each exception to its direct inner exceptions handles both positions in the same way and keeps every original object in the list.

The second question is the separator. The default arrows express cause and effect between neighbours. Once branches are listed, some neighbours have no such relation: in the example, C follows A but has nothing to do with it. An arrow between them would tell the user that one led to the other, which is worse than saying nothing. So the default needs a second mark, and " + " reads naturally as a further failure.

To choose between the marks I only need to know whether one neighbour is a direct inner exception of the other. When innermost comes first, the previous entry must be an inner exception of the current one; in the other direction it is the reverse. This works because of the walk order: an exception with inner ones always stands directly after the last of them, or directly before the first. Any other pair of neighbours belongs to different branches. Remembering the previous exception also replaces the firstException flag, since null means that nothing has been written yet.

A separatorString passed by the caller deserves care. Today that string stands between all entries, and an empty string is respected. I keep this: if the caller supplies one, it is used between branches as well, and only the null default brings in the two different marks. I considered another optional parameter for the branch mark, but it would change the method's signature, and assemblies already compiled against it would need a rebuild. Nothing in the code asks for that much choice. The flags for newline and separator apply to both marks alike.

Innermost first, the arrow joins only the last branch to the aggregate, so a reader could miss that the earlier failures belong to it too. A short remark behind the aggregate's own message solves this by stating the number of errors it holds, in the same bracketed manner as the existing COM remark. I add it only for more than one. An aggregate with a single inner exception therefore keeps its present text, and an empty one does too.

The edge cases are mostly quiet. A null exception still gives an empty list, and the type check still throws its ArgumentNullException inside the try as before. An AggregateException without content has no inner exceptions and counts as a leaf. The same exception object held twice appears twice, which is honest, and the pair gets " + " between them because neither is inside the other. Nested aggregates appear as entries of their own, each with its own remark if it holds several errors. The walk now calls itself once per level; exception trees are shallow in practice, so I accept that in exchange for simple code.

One thing I leave alone is the message of the aggregate itself. Depending on the runtime, AggregateException.Message may already append the messages of the contained exceptions in brackets. Then some words occur twice in the text. Cutting them out would mean parsing a framework message that may be localised, and that is fragile. The separate entries are still worth having, because they carry the type names and the further details of each failure.

As for callers, I know that the constructor of SetEffectsResult passes only the exception to FullMessage_ForUI and puts the result behind its own prefix. That call compiles unchanged and gets the same text for every ordinary exception. Any caller of the list method with an aggregate will now receive more entries, which is the purpose. Code that indexes the outermost-first list at 0 or 1 still finds the same objects there. In the innermost-first direction the aggregate stays last and the deepest cause of the first failure stays first.

Tests should pin the example above in both directions, comparing the lists by reference and in order. For the text, exceptions that were never thrown are handy because they carry no source or method, and checking the order of the type names and marks avoids depending on the aggregate's own message. A plain three-level chain should still give two arrows and no " + ". A custom separator should appear at every gap of the aggregate example, three times, with no default mark. Finally, the type check should find TimeoutException below the second failure, and should also find it when the aggregate is wrapped in an ordinary exception.

@@ -102,8 +102,12 @@
         }
       }
 
-    /// <summary>Returns a text, that contains all messages of all inner exceptions. The exception messages are separated by an optional line break and an optional separator string; by default the innermost exception comes first. Additionally, the inner source of the error can be added.</summary>
+    /// <summary>Returns a text, that contains all messages of all inner exceptions, including every exception held by an AggregateException. The exception messages are separated by an optional line break and an optional separator string; by default the innermost exception comes first. Additionally, the inner source of the error can be added.</summary>
     /// <param name="exception">Any exception.</param>
+    /// <param name="innermostExceptionFirst">True, if causes are listed before the exceptions they led to.</param>
+    /// <param name="withNewline_betweenExceptions">True, if every exception starts on a new line.</param>
+    /// <param name="withSeparator">True, if a separator string is placed between the exceptions.</param>
+    /// <param name="separatorString">Separator between all exceptions. If NULL, an arrow is placed between cause and effect, and a plus sign between independent errors of an AggregateException.</param>
     /// <returns>For the user interface.</returns>
     public static string FullMessage_ForUI (this Exception exception, bool innermostExceptionFirst = true, bool withNewline_betweenExceptions = true, bool withSeparator = true, string separatorString = null)
       {
@@ -113,29 +117,40 @@
         {
         if (exception == null) return "NULL-Exception";
 
-        // Only a null separator gets the default. An empty string passed by the caller is kept and
-        // joins the messages with nothing between them. The default arrow points from the
-        // first-listed exception towards the next one in list order.
+        // Only a null separator gets the defaults. A string passed by the caller, even an empty one,
+        // is kept and used between all exceptions. The default arrow stands only between an exception
+        // and its direct inner exception. Independent errors of an AggregateException did not cause
+        // each other, so by default they are joined by a plus sign instead.
+        string branchSeparatorString = separatorString;
         if (separatorString == null)
           {
           if (innermostExceptionFirst) separatorString = " <-- "; else separatorString = " --> ";
+          branchSeparatorString = " + ";
           }
 
         var exceptions = GetAllInnerExceptions (exception, innermostExceptionFirst);
 
-        // A null argument formats as an empty string. With both flags off the separator is
+        // A null argument formats as an empty string. With both flags off the separators are
         // therefore empty, and the messages are concatenated directly.
         string separator = "{0}{1}".FormatWith (withNewline_betweenExceptions ? Environment.NewLine : null, withSeparator ? separatorString : null);
+        string branchSeparator = "{0}{1}".FormatWith (withNewline_betweenExceptions ? Environment.NewLine : null, withSeparator ? branchSeparatorString : null);
         var b = new StringBuilder ();
-        bool firstException = true;
-        // The separator goes before every exception except the first, so there is none at the
+        Exception previous = null;
+        // A separator goes before every exception except the first, so there is none at the
         // start or at the end. Example: three exceptions produce two separators.
         foreach (Exception ex in exceptions)
           {
-          if (!firstException)
-            b.Append (separator);
+          if (previous != null)
+            {
+            // Neighbours in the list are either cause and effect, or they belong to different
+            // branches of an AggregateException.
+            bool causeAndEffect = innermostExceptionFirst
+              ? IsDirectInnerException (previous, ex)
+              : IsDirectInnerException (ex, previous);
+            b.Append (causeAndEffect ? separator : branchSeparator);
+            }
           Attach_Exception_Description (ex, b);
-          firstException = false;
+          previous = ex;
           }
 
         return b.ToString ();
@@ -175,6 +190,12 @@
         string hexString = errorCode.ToString ("X");
         b.Append (" (COM / External Exception - ErrorCode {0} = {1})".FormatWith (hexString, errorCode));
         }
+
+      // With several errors in one AggregateException, the number tells the reader that all the
+      // listed branches belong to it. A single inner exception needs no such remark.
+      var aggregate = ex as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+        b.Append (" (Aggregate Exception - {0} errors)".FormatWith (aggregate.InnerExceptions.Count));
 
       bool helpLink = !string.IsNullOrWhiteSpace (ex.HelpLink);
       bool sourceName = !string.IsNullOrWhiteSpace (ex.Source);
@@ -261,28 +282,53 @@
       }
 
 
-    /// <summary>Returns a list containing an exception and all of its inner exceptions.</summary>
+    /// <summary>Returns a list containing an exception and all of its inner exceptions. For an AggregateException, all the exceptions it holds are included with their own inner exceptions, in the order in which they are held.</summary>
     /// <param name="ex">The exception.</param>
     /// <param name="withInnermostExceptionFirst">True, if the list should not contain the inner exceptions at the end, but at the beginning.</param>
     /// <returns>A list that contains the exception and all of its inner exceptions.</returns>
     public static List<Exception> GetAllInnerExceptions (this Exception ex, bool withInnermostExceptionFirst)
       {
+      // A null ex gives an empty list. Otherwise ex itself is the first entry, or the last one if
+      // the innermost exceptions come first, which is the order FullMessage_ForUI uses by default.
       var liste = new List<Exception> ();
       if (ex != null)
-        {
-        // The list is in outermost-first order: index 0 is ex itself and the last entry is the
-        // deepest InnerException. A null ex gives an empty list.
-        for (Exception exc = ex; exc != null; exc = exc.InnerException)
-          liste.Add (exc);
-        }
-      // Reversing puts the root cause first, which is the order FullMessage_ForUI uses by default.
+        Collect_Exceptions (ex, withInnermostExceptionFirst, liste);
+
+      return liste;
+      }
+
+    // Adds an exception and everything below it to the list. The exception is added before or after its inner exceptions, so the branches of an AggregateException keep their order in both directions.
+    private static void Collect_Exceptions (Exception ex, bool withInnermostExceptionFirst, List<Exception> liste)
+      {
+      if (!withInnermostExceptionFirst)
+        liste.Add (ex);
+
+      foreach (Exception inner in GetDirectInnerExceptions (ex))
+        Collect_Exceptions (inner, withInnermostExceptionFirst, liste);
+
       if (withInnermostExceptionFirst)
-        liste.Reverse ();
-
-      return liste;
-      }
-
-    /// <summary>Returns true, if the exception has an inner exception of a specific type.</summary>
+        liste.Add (ex);
+      }
+
+    // Returns the exceptions directly below an exception: all the held ones for an AggregateException, otherwise the InnerException, if there is one.
+    private static IList<Exception> GetDirectInnerExceptions (Exception ex)
+      {
+      // AggregateException.InnerException is only the first entry of InnerExceptions.
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+        return aggregate.InnerExceptions;
+      if (ex.InnerException != null)
+        return new Exception[] { ex.InnerException };
+      return new Exception[0];
+      }
+
+    // Returns true, if 'inner' is directly below 'outer', with no other exception between them.
+    private static bool IsDirectInnerException (Exception inner, Exception outer)
+      {
+      return GetDirectInnerExceptions (outer).Contains (inner);
+      }
+
+    /// <summary>Returns true, if the exception is of a specific type or has an inner exception of that type. All exceptions held by an AggregateException are searched.</summary>
     /// <typeparam name="Typ">Exception type we search for.</typeparam>
     /// <param name="ex">Exception to search.</param>
     public static bool IsOfType_OrHasInnerExOfType<Typ> (this Exception ex)
@@ -294,19 +340,14 @@
         if (ex == null)
           throw new ArgumentNullException ("Exception");
 
-        Exception e = ex;
-        bool result = false;
-        for (; e != null; e = e.InnerException)
-          {
-          // The check covers ex itself as well as its inner chain, and also matches subclasses of
-          // Typ.
+        // The check covers ex itself as well as all exceptions below it, and also matches
+        // subclasses of Typ.
+        foreach (Exception e in GetAllInnerExceptions (ex, false))
+          {
           if (e is Typ)
-            {
-            result = true;
-            break;
-            }
-          }
-        return result;
+            return true;
+          }
+        return false;
         }
       catch (Exception ex2)
         {
